The zip writer reports 0 for both Length and Position, however much of the archive has been written. Code that wants the size of an archive, or its progress, has to measure the target stream itself, which is awkward when that stream is not seekable or already held data.

Length should give the number of archive bytes delivered to the caller's stream so far, and Position the current place in the archive, both counted from where the archive starts. Both should remain readable after Close, giving the finished size. The archive bytes themselves must not change.

Length and Position both have getters that return a literal 0, and the comment above them says the reason: this writer keeps no count of bytes. So the values are not stale or approximate, they are simply never connected to anything. A caller who asks how big the archive is gets an answer that looks valid and is wrong as soon as the first byte goes out.

The first thing to settle is what the numbers should mean. A zip writer has two candidates: the uncompressed bytes handed to Write, or the compressed archive bytes that reach the target. The writer is a stream whose product is the archive, so I take the second. It is also the figure a caller cannot easily work out alone, since it includes headers and the directory at the end, whereas the caller already knows how many raw bytes it passed in.

Adding up the len arguments in the Write overloads is the tempting small fix, and it fails on two counts. It measures the wrong thing, and it misses data. ToOutputStream returns the live library stream, and its comment says that writes through it skip the checks in this class. ToSpecific hands out the same object. Any counter fed by this class's own Write methods stays blind to bytes sent through either of those.

Asking the target for its own Length and Position is no better. The constructor accepts any SpcfStream, which may not support those calls at all, and even a seekable target may have held data before the archive began. An archive appended at offset 100 would then report 100 too many.

The one place every archive byte must pass is between ZipOutputStream and the SpcfNativeStream wrapper the constructor builds. I put a small private stream there, ArchiveCountingStream, which forwards each call and keeps two counts. The constructor still takes a single SpcfStream, so the factory, which builds the writer with exactly that argument, compiles and behaves as it does today.

What matters most is that the library sees the same target as before. It probably looks at CanSeek to decide whether it may go back and fill in sizes in an entry header, so a wrapper that reported false there could change the archive's layout. For that reason CanRead, CanSeek, CanWrite, Length and Position all come from the inner stream, in the inner stream's own offsets. The archive-relative figures live in separately named properties, ArchiveLength and ArchivePosition, so the two coordinate systems cannot be confused.

That possible going back is also why a single running total is not enough. If the library seeks to an earlier header and rewrites four bytes, a plain sum counts those four twice. So I keep the position and a high-water mark: a write moves the position forward, and the length grows only when the position passes it.

Take a target that already stands at offset 100. The library writes 40 bytes, then seeks to 114, writes 4 bytes and seeks back to 140. Under the present lines Length and Position are 0 throughout. Under the new ones both are 40 after the first write. The seek computes the archive start as 140 minus 40, which is 100, and sets the position to 14; the four bytes bring it to 18 while the length stays at 40; the last seek restores the position to 40. A plain sum would have ended at 44.

The archive start is worked out from the inner Position only when something seeks, sets the position or sets the length. The ordinary write path never reads it. A target that cannot seek and throws from Position therefore still works for plain writing, and the counts are right there too, since they rest only on the byte counts passed to Write and WriteByte. With such a target and a first write of 30 bytes, Length goes from today's 0 to 30.

SetLength needs a little care. Cutting the target short can remove archive bytes, so the length has to shrink with it, never below 0. Growing the target adds no archive data, so the length is left alone in that case. The position is read back afterwards, because some streams move it when they are truncated. I doubt the library ever calls this, but a forwarding stream that quietly lost its count there would be a trap.

Counts are updated after the inner call returns. If the target throws, the bytes of that call are not counted, and the exception travels up unchanged to whatever handling sits above. Closing is forwarded by overriding Close, and since the framework's Dispose goes through Close, either route reaches the inner stream as it does now. Repeated closes are passed on as well, leaving it to the target to decide what a second one means.

There is one property callers need to know about: the library may hold compressed data back, so during an entry the figures can lag behind what has been written in. That follows from counting delivered bytes, and I state it in the comment on Length. For the final size the caller reads Length after Close, when the closing records have probably all gone out. The counting stream holds its numbers in plain fields, so they survive the close, and neither getter consults the closed flag.

Several comments have to follow. The one saying that no count is kept becomes false and is replaced. The header gains a sentence on the counting, the line that sets mClosed notes that the counts are retained, and the ToOutputStream comment says that bytes written that way are included. CanSeek stays false, because being able to read the position does not mean a caller can move it.

A test should write an archive into a memory-backed stream and compare Length after Close with the number of bytes that stream received. It should repeat this with a target that already holds some data, and with one that refuses to seek. It should also write an entry partly through ToOutputStream, and check that the archive still opens with its contents intact. Before the first entry both values should be 0, since I expect the library to emit nothing on construction, which that same test can confirm.

@@ -4,7 +4,8 @@
  * with PutNextEntry, write its bytes, end it with CloseEntry, and finish the archive with Finish
  * and Close. At each call, exceptions from the library are rethrown as Spcf exception types. A
  * closed flag makes PutNextEntry, CloseEntry, Finish and the array Write throw once Close has
- * succeeded, and a table of names rejects duplicate entry names.
+ * succeeded, and a table of names rejects duplicate entry names. A counting stream between the
+ * library and the caller's stream supplies Length and Position.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability;
@@ -30,11 +31,17 @@
 		private Hashtable mNames = new Hashtable();
 
 		private ZipOutputStream mPlatformSpecific;
+		/// <summary>
+		/// Sits between the library and the caller's stream, so it sees every archive byte,
+		/// whichever way the entry data came in.
+		/// </summary>
+		private ArchiveCountingStream mArchiveOut;
 
 		public SpcfZipWriterImpl(SpcfStream zipOut)
 		{
 			SpcfParamValidator.CheckIsNotNull(zipOut, "zipOut");
-			mPlatformSpecific = new ZipOutputStream(new SpcfNativeStream(zipOut));
+			mArchiveOut = new ArchiveCountingStream(new SpcfNativeStream(zipOut));
+			mPlatformSpecific = new ZipOutputStream(mArchiveOut);
 		}
 
 		void EnsureOpen()
@@ -194,6 +201,8 @@
 			}
 			// Set only after Close and Dispose both succeed; if either throws, the writer still
 			// counts as open.
+			// The counts behind Length and Position are kept, so the finished size can still be
+			// read from here on.
 			mClosed = true;
 		}
 
@@ -259,7 +268,8 @@
 
 		/// <summary>
 		/// Returns the live library stream, so writes through it skip the closed check and
-		/// exception translation here.
+		/// exception translation here. The archive bytes they produce are still counted in Length
+		/// and Position.
 		/// </summary>
 		public virtual System.IO.Stream ToOutputStream()
 		{
@@ -294,21 +304,26 @@
 		}
 
 		/// <summary>
-		/// Length and Position report 0 because this writer keeps no count of bytes.
+		/// The number of archive bytes delivered to the caller's stream so far, counted from where
+		/// the archive starts. The library may hold data back, so this can lag behind the writes
+		/// until the entry or the archive is closed. It stays readable after Close.
 		/// </summary>
 		public override long Length
 		{
 			get
 			{
-				return 0;
-			}
-		}
-
+				return mArchiveOut.ArchiveLength;
+			}
+		}
+
+		/// <summary>
+		/// The place in the archive where the next delivered byte goes, counted like Length.
+		/// </summary>
 		public override long Position
 		{
 			get
 			{
-				return 0;
+				return mArchiveOut.ArchivePosition;
 			}
 		}
 
@@ -366,5 +381,135 @@
 		{
 			return mPlatformSpecific;
 		}
+
+		/// <summary>
+		/// Forwards every call to the stream that receives the archive and counts what it takes.
+		/// The Stream members use the inner stream's own offsets, so the library sees the same
+		/// target as without this class. The Archive members count from where the archive starts.
+		/// </summary>
+		private class ArchiveCountingStream : System.IO.Stream
+		{
+			private System.IO.Stream mInner;
+			private long mArchivePosition = 0;
+			/// <summary>
+			/// The furthest position written, so going back to rewrite bytes counts nothing twice.
+			/// </summary>
+			private long mArchiveLength = 0;
+
+			public ArchiveCountingStream(System.IO.Stream inner)
+			{
+				mInner = inner;
+			}
+
+			public long ArchiveLength
+			{
+				get { return mArchiveLength; }
+			}
+
+			public long ArchivePosition
+			{
+				get { return mArchivePosition; }
+			}
+
+			public override bool CanRead
+			{
+				get { return mInner.CanRead; }
+			}
+
+			public override bool CanSeek
+			{
+				get { return mInner.CanSeek; }
+			}
+
+			public override bool CanWrite
+			{
+				get { return mInner.CanWrite; }
+			}
+
+			public override long Length
+			{
+				get { return mInner.Length; }
+			}
+
+			public override long Position
+			{
+				get
+				{
+					return mInner.Position;
+				}
+				set
+				{
+					long start = GetArchiveStart();
+					mInner.Position = value;
+					mArchivePosition = value - start;
+				}
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				mInner.Write(buffer, offset, count);
+				AdvanceWritten(count);
+			}
+
+			public override void WriteByte(byte value)
+			{
+				mInner.WriteByte(value);
+				AdvanceWritten(1);
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				int read = mInner.Read(buffer, offset, count);
+				mArchivePosition += read;
+				return read;
+			}
+
+			public override long Seek(long offset, System.IO.SeekOrigin origin)
+			{
+				long start = GetArchiveStart();
+				long result = mInner.Seek(offset, origin);
+				mArchivePosition = result - start;
+				return result;
+			}
+
+			public override void SetLength(long value)
+			{
+				long start = GetArchiveStart();
+				mInner.SetLength(value);
+				// Some streams move their position when they are cut short.
+				mArchivePosition = mInner.Position - start;
+				// Growing the stream adds no archive data, so only a cut changes the length.
+				mArchiveLength = Math.Min(mArchiveLength, Math.Max(0L, value - start));
+			}
+
+			public override void Flush()
+			{
+				mInner.Flush();
+			}
+
+			// Dispose goes through Close, so both reach the inner stream here.
+			public override void Close()
+			{
+				mInner.Close();
+			}
+
+			/// <summary>
+			/// The inner offset at which the archive begins. Needs the inner Position, so plain
+			/// writing, which must work on streams without one, does not call it.
+			/// </summary>
+			private long GetArchiveStart()
+			{
+				return mInner.Position - mArchivePosition;
+			}
+
+			private void AdvanceWritten(int count)
+			{
+				mArchivePosition += count;
+				if (mArchivePosition > mArchiveLength)
+				{
+					mArchiveLength = mArchivePosition;
+				}
+			}
+		}
 	}
 }
